When the server refuses a rob or premier request, or refuses the result of a finished fight, NetRob writes a log line and nothing else happens. The rest of the game cannot learn that the request failed, which player it concerned or why, so the player gets no explanation. Nor can anything ask NetRob whether a request is still waiting, a fight is running or a result is being settled. Game code should be able to be told of both refusals, with the reason, and to read the current progress. Late replies to an older request must not disturb a newer one. Existing calls, messages and reward handling stay as they are.

The three failure handlers, On_LS2C_AskPremierFail, On_LS2C_AskRobFail and On_FS2C_RobOverFail, each consist of one Debuger.Log call. Of what the server says about a refusal, meaning the target user, the fight ID and the text in errinfo.Value, only the text ends in the log. A player who taps rob and is turned down sees whatever the screen showed before, because no other code has a way to hear about it.

The sending side has the matching gap. AskRob and AskPremier build the bytes and send them, and keep no trace of having done so. RobOrPremierOver does the same for the outcome. InteractionManager calls the two Ask methods with a user ID and PVPMain reports the outcome with its current fight ID, and both calls return void. Nobody can find out afterwards whether an answer is still outstanding.

So I need two things that belong together: a notification when the server says no, and a small record of how far the latest request has got. The record has four stages: Idle, Asking, Fighting and Settling. Alongside it I keep whether the request is a rob or a premier, because the outcome message is shared. RobOrPremierOver sends C2FS_RobOver for both kinds, so a refusal coming back through On_FS2C_RobOverFail probably covers both as well, and its arguments do not say which one it was.

For the notification I choose events on NetRob over a direct call into a particular screen. The OK handlers do call PVPMain directly, so that pattern is at hand, but a refused request never reaches a fight, and PVPMain would be the wrong receiver. Calling InteractionManager would mean relying on a method there that I would have to invent. Two events, AskRefused and ResultRefused, let whichever screen cares subscribe, and with no subscriber the handlers behave as they do now apart from the bookkeeping.

I considered making the Ask methods refuse a second request while one is waiting, since the stage makes that easy. I decide against it. If a reply is lost, nothing in this class would ever leave Asking, and the player would be locked out of fighting until a restart. It would also change what today's callers get. The stage is therefore informative only: a screen may use it to grey out a button, but AskRob and AskPremier always send.

Late replies are where a naive tracker goes wrong. The ask refusals carry dstUserID, so I return to Idle only if the stage is Asking and both the kind and the user match the latest ask. The event is still raised for an older request, because that refusal is real and the subscriber receives the user ID to judge it by. Two asks of the same kind for the same user cannot be told apart, so the first refusal puts the stage at Idle. If the second is then accepted, the OK handler moves it to Fighting anyway.

For results I match on the fight ID. The ID is set when an OK reply arrives and cleared to 0 when a new ask starts. Comparing against 0 alone would be fragile if a server ever used that value, so the check also demands that the stage is Fighting or Settling. A reply for any other fight leaves the record untouched, and a refused result that does not match is announced with kind None, which is more honest than guessing.

A concrete case: AskRob(1001) is sent and the server refuses with the text "not enough force". Under the present lines the log gets "On_LS2C_AskRobFail not enough force" and that is all. Under the new lines Stage is Asking once AskRob has run, the same log line is written, Stage returns to Idle, and AskRefused is raised with Rob, 1001 and "not enough force".

A second case covers the overlap. Fight 77 is a rob whose result has been sent, so Stage is Settling. Before the answer comes the player asks for a premier match against user 2002, which makes the stage Asking and the stored ID 0. Then On_LS2C_RobOverOK arrives for 77. Today the handler simply applies it. With the new lines it still does so, and EndFight(77) finds no current fight with that ID, so Stage remains Asking for the premier request instead of falsely dropping to Idle.

Order matters inside the handlers. In the two Ask OK handlers I record the fight just before PVPMain.instance.ReceivePVPData, so that anything reading Stage from there already sees Fighting. In the rob variant this comes after DateTime.Parse, so an unreadable protection time does not claim a fight that PVPMain never received. In the Over OK handlers I close the record first, so that a new ask started further down is not wiped out afterwards.

On the sending side I record the ask before SendMsg runs. If the send throws, Stage is left at Asking, which is harmless because the next ask overwrites it. Recording afterwards would allow a very fast reply, should replies be dispatched on another thread, to be overwritten by the ask it answers. I expect replies come in on the main thread, but that still has to be checked, and this order costs nothing.

The events are raised last, after the log call and after the record is brought up to date. A subscriber can therefore start a new request from inside its handler, and one that throws cannot leave the record half changed. I copy each delegate to a local before testing it, the usual form for this older style of C#. NetRob is a static singleton, so a screen that subscribes has to unsubscribe when it closes or it will be kept alive; I say so in the comment on the events.

The reason is passed as a string. The present lines only concatenate errinfo.Value, which says nothing firm about its type, so I go through Convert.ToString, which accepts any type. The log text keeps its existing form. The header comment claims that failure replies are only logged and change no state, which stops being true, so it has to be reworded; these replies still touch nothing in GameData.

Tests should pin down the transitions: ask, accept, report and settle gives Asking, Fighting, Settling and Idle for both kinds. A refusal for a different user or the other kind must raise AskRefused and leave Stage at Asking. A result reply with a foreign ID must leave the stage alone, while a matching refusal must raise ResultRefused with the right kind and return to Idle. Finally, with no subscribers at all, the three failure handlers must complete without throwing.

@@ -4,7 +4,8 @@
  * remaining free PvP count. It then passes both sides' car data and the fight ID to PVPMain. Over
  * replies adjust the other player's cups or gold bag through InteractionManager. They then hand
  * the result to the PVPMain instance if one exists, or to its static counterpart otherwise.
- * Failure replies are only logged and change no state.
+ * Failure replies are logged and announced through AskRefused or ResultRefused; they leave
+ * GameData alone. Stage and Kind tell how far the latest request has got.
  */
 using System;
 
@@ -15,6 +16,79 @@
     private Netbase netbase = null;
     private GameData mGameData;
 
+    public enum FightKind { None, Rob, Premier }
+
+    /// <summary>
+    /// Asking waits for the reply to a request, Settling for the reply to a fight result.
+    /// </summary>
+    public enum FightStage { Idle, Asking, Fighting, Settling }
+
+    public delegate void AskRefusedHandler(FightKind kind, int dstUserID, string reason);
+    public delegate void ResultRefusedHandler(FightKind kind, long fightID, string reason);
+
+    // NetRob lives as long as the game, so subscribers must unsubscribe when they close.
+    public event AskRefusedHandler AskRefused;
+    // The kind is None if the refused result does not belong to the current fight.
+    public event ResultRefusedHandler ResultRefused;
+
+    private FightKind mKind = FightKind.None;
+    private FightStage mStage = FightStage.Idle;
+    private int mAskedUserID = 0;
+    private long mFightID = 0;
+
+    // Informative only: a lost reply leaves the stage as it is, and the next request replaces it.
+    public FightStage Stage { get { return mStage; } }
+    public FightKind Kind { get { return mKind; } }
+
+    private void SetProgress(FightKind kind, FightStage stage, int askedUserID, long fightID)
+    {
+        mKind = kind;
+        mStage = stage;
+        mAskedUserID = askedUserID;
+        mFightID = fightID;
+    }
+
+    private bool IsCurrentFight(long fightID)
+    {
+        return (mStage == FightStage.Fighting || mStage == FightStage.Settling) && mFightID == fightID;
+    }
+
+    // Returns the kind of the fight that ended, or None if the ID is not that of the current fight.
+    private FightKind EndFight(long fightID)
+    {
+        if (!IsCurrentFight(fightID))
+        {
+            return FightKind.None;
+        }
+        FightKind kind = mKind;
+        SetProgress(FightKind.None, FightStage.Idle, 0, 0);
+        return kind;
+    }
+
+    private void RefuseAsk(FightKind kind, int dstUserID, string reason)
+    {
+        // A late refusal of an older request must not end the one that is waiting now.
+        if (mStage == FightStage.Asking && mKind == kind && mAskedUserID == dstUserID)
+        {
+            SetProgress(FightKind.None, FightStage.Idle, 0, 0);
+        }
+        AskRefusedHandler handler = AskRefused;
+        if (handler != null)
+        {
+            handler(kind, dstUserID, reason);
+        }
+    }
+
+    private void RefuseResult(long fightID, string reason)
+    {
+        FightKind kind = EndFight(fightID);
+        ResultRefusedHandler handler = ResultRefused;
+        if (handler != null)
+        {
+            handler(kind, fightID, reason);
+        }
+    }
+
     private NetRob()
     {
         netbase = NetControl.netbase;
@@ -31,6 +105,7 @@
     public void On_LS2C_AskPremierFail(protocol.PtKeyValueInfo errinfo, int dstUserID, int sessionID)
     {
 		Debuger.Log("On_LS2C_AskPremierFail " + errinfo.Value);
+		RefuseAsk(FightKind.Premier, dstUserID, Convert.ToString(errinfo.Value));
     }
     public void On_LS2C_AskPremierOK(protocol.PtIntList srcUserCarList, protocol.PtCntUserRoleInfo dstUserRole, protocol.PtCntUserCarList dstUserCarList, long premierID, int leftfreetimes, int consumedActionForce, int sessionID)
     {
@@ -42,12 +117,14 @@
 		// The server's remaining count replaces the local value.
 		mGameData.TodayFreePvPTimes = leftfreetimes;
 
+        SetProgress(FightKind.Premier, FightStage.Fighting, 0, premierID);
         // Unlike the Over handlers, this goes to PVPMain.instance without checking isHaveInstance.
         PVPMain.instance.ReceivePVPData(srcUserCarList, dstUserRole, dstUserCarList, premierID);
     }
     public void On_LS2C_PremierOverOK(long premierID, byte premierResult, byte fightEvaluate, int awardgold, int awardexp, int awardpatch, int changedpremiercup, protocol.PtCntUserGoodsList dropgoodslist, int sessionID)
     {
         Debuger.Log("On_LS2C_PremierOverOK");
+        EndFight(premierID);
 		
 		// The cup change is negated before it is applied to the other player: a change of 3 adds
 		// -3 to them.
@@ -67,6 +144,7 @@
     public void On_LS2C_AskRobFail(protocol.PtKeyValueInfo errinfo, int dstUserID, int sessionID)
     {
         Debuger.Log("On_LS2C_AskRobFail " + errinfo.Value);
+        RefuseAsk(FightKind.Rob, dstUserID, Convert.ToString(errinfo.Value));
     }
     public void On_LS2C_AskRobOK(protocol.PtIntList srcUserCarList, protocol.PtCntUserRoleInfo dstUserRole, protocol.PtCntUserCarList dstUserCarList, long robID, int leftfreetimes, int consumedActionForce, string protectEndTime, int sessionID)
     {
@@ -78,15 +156,18 @@
         mGameData.ProtectEndTime = DateTime.Parse(protectEndTime);
 		mGameData.TodayFreePvPTimes = leftfreetimes;
 
+        SetProgress(FightKind.Rob, FightStage.Fighting, 0, robID);
         PVPMain.instance.ReceivePVPData(srcUserCarList, dstUserRole, dstUserCarList, robID);
     }
     public void On_FS2C_RobOverFail(protocol.PtKeyValueInfo errinfo, long robID, byte robResult, byte fightEvaluate, int sessionID)
     {
 		Debuger.Log("On_FS2C_RobOverFail " + errinfo.Value);
+		RefuseResult(robID, Convert.ToString(errinfo.Value));
     }
     public void On_LS2C_RobOverOK(long robID, byte robResult, byte fightEvaluate, int getGoldBag, int awardgold, int awardexp, int awardpatch, protocol.PtCntUserGoodsList dropgoodslist, string dstprotectendtime, int sessionID)
     {
         Debuger.Log("On_LS2C_RobOverOK");
+        EndFight(robID);
         
         // The robbed gold bag is taken from the other player by passing its negative. A bag of 200
         // adds -200.
@@ -113,12 +194,14 @@
     public void AskRob(int dstUserID)
     {
         Debuger.Log("AskRob");
+        SetProgress(FightKind.Rob, FightStage.Asking, dstUserID, 0);
         byte[] sendbytes = protocol.RobProto.ClientCallback.SendCallback.C2LS_AskRob(dstUserID);
         netbase.SendMsg(netbase.m_asSid, sendbytes);
     }
     public void AskPremier(int dstUserID)
     {
         Debuger.Log("AskPremier");
+        SetProgress(FightKind.Premier, FightStage.Asking, dstUserID, 0);
         byte[] sendbytes = protocol.RobProto.ClientCallback.SendCallback.C2LS_AskPremier(dstUserID);
         netbase.SendMsg(netbase.m_asSid, sendbytes);
     }
@@ -130,6 +213,10 @@
     {
 
 		Debuger.Log("RobOrPremierOver");  
+        if (IsCurrentFight(robID))
+        {
+            mStage = FightStage.Settling;
+        }
         byte[] sendbytes = protocol.RobProto.ClientCallback.SendCallback.C2FS_RobOver(robID, robResult, fightEvaluate, ResultKey);
         netbase.SendMsg(netbase.m_asSid, sendbytes);
     }
